Keyframed rotation tracks always sweep through the plain numeric difference between two angles. A y track going from 350 to 10 therefore swings 340 degrees backwards, when the author often means the 20 degrees across the wrap. Today the only way out is to write later keyframes beyond 360 or below zero. Let an author choose, separately for x, y and z, whether a track follows the angles as written, takes the nearer way round, or always turns in one direction. Keyframe poses must stay the same, and existing tracks must play exactly as they do now unless somebody opts in.

All three curves in this component share one idea. They take `startLocalEulerAngle`, subtract it from the current entry of `localEulerAngle`, scale the difference by the eased time and add it back. The difference is ordinary vector subtraction, so every axis travels exactly the number of degrees that separates the two written values. That is deliberate for a full spin: the comment in `easeInQuad` says that a y pair of 0 and 360 makes a whole turn. The cost is that nothing lets an author say that 350 and 10 are close neighbours.

Take a linear segment with y going from 350 to 10. At a value of 0.5 the present code gives 350 plus half of -340, which is 180, so the object faces the opposite way in the middle of what should be a small nudge. `easeOutQuad` at 0.5 scales by 0.75 and gives 95, and `easeInQuad` scales by 0.125 and gives 307.5. All three are on the long road round, so the cause is the span they share and not any single curve.

Writing 370 in place of 10 does work for one pair. It becomes tedious on a longer track, because the next keyframe then has to be written relative to 370 as well, and a track that crosses the wrap several times in one direction climbs further from readable angles each time. The choice of direction belongs in a setting, with the keyframes left as plain poses.

I want that choice per axis. A single setting for the whole track looks simpler, but it behaves badly once a fixed direction is on offer. A track that turns steadily on y while z rocks from 5 to -5 would have its z axis forced through 350 degrees. With `xTurn`, `yTurn` and `zTurn` as separate public fields, y can keep increasing while the other two follow their written angles. The fields sit next to the keyframe array so they can be set in the inspector along with it.

The modes are `Authored`, `Shortest`, `Increasing` and `Decreasing`. `Authored` comes first and so has the value zero, which is what a component already saved without these fields gets. Under it `turnBetween` returns the target minus the start, the same subtraction as today, and the curves multiply it in the same order, so existing tracks keep their motion. Unity stores enum fields by number, so the enum carries a comment asking for new modes to go at the end.

Blending with quaternions is the obvious alternative for taking the short way, but it does not suit this class. The data is Euler angles and the curves work component by component; a slerp would change the path on any track that moves more than one axis, and it cannot express a full spin or a forced direction at all. Keeping the component blend and changing only the size of each span is the smaller step. It does mean that `Shortest` is the short way for each axis and not the shortest arc between two orientations, which is why I describe it in terms of an axis.

For `Shortest`, a span of 180 degrees or less is returned as written, and only a larger one goes through `Mathf.DeltaAngle`. The guard matters at exactly half a turn: `DeltaAngle` answers +180 for a pair of 0 and -180, which would silently reverse a direction the author spelled out. With the guard that pair still travels by -180. The 350 to 10 pair becomes a span of 20, so the linear midpoint is 360, the same facing as 0, the ease-out value at 0.5 is 365, and the ease-in value is 352.5. A pair of 0 and 360 no longer moves in this mode, and the comment in `easeInQuad` has to say so.

The directional modes only interfere when the written span goes the wrong way. Under `Increasing`, 0 to 360 remains a full turn and 0 to 720 remains two, because they already rise, while 350 to 10 becomes 20. Under `Decreasing`, 10 to 350 becomes -20 instead of 340, so its linear midpoint moves from 180 to 0. Wrapping every span into a single turn would be shorter to write, but it would turn a deliberate spin into no movement.

There is a trap in forcing a direction: float noise. A written pair such as 0 and -0.00001 counts as falling, and a bare `Mathf.Repeat` would turn it into practically a full turn. I therefore treat anything within 0.01 degrees as the same angle. Offsetting the argument to `Repeat` by that tolerance and taking it off again also covers a span that lands just past a whole turn, such as -360.00003, which would otherwise spin the object for no reason.

The end of a segment needs no new logic. When a segment completes, the tick writes the keyframe itself to the transform. A redirected span finishes a whole number of turns away from that keyframe on each axis, 370 against 10 in the example, and that is the same orientation, so there is no visible jump. That is worth a remark where the keyframe is written, since the numbers no longer always meet.

I compute the span on each tick and do not store it when a segment begins. The curves currently read the target from the array every time they run, so any code that alters `localEulerAngle` during a segment takes effect at once, and a stored span would quietly end that. The price is three small calculations per tick. Elsewhere in the program the component is only fetched and switched on or off through `enabled`, and that is unaffected.

A test should pin down the default first: with all three fields untouched, 350 to 10 still passes through 180 halfway and 0 to 360 still spins. Then it should check the 350 to 10 midpoint under `Shortest` and `Increasing`, 10 to 350 under `Decreasing`, the kept sign of 0 to -180 under `Shortest`, the kept full turn under `Increasing`, and a tiny negative span that must not become a revolution. One case with different modes on y and z would show that the axes are independent. Comparisons of the transform should be made on orientation, because 365 and 5 are the same pose.

@@ -7,13 +7,36 @@
 
 public sealed class LRotationAnimation : MyAnimationBase
 {
+	// Which way round an axis travels between two keyframes. Unity stores the choice by number, so
+	// new modes go at the end.
+	public enum TurnMode
+	{
+		// The plain difference between the two angles, whole turns included.
+		Authored,
+		// At most half a turn, on whichever side is nearer.
+		Shortest,
+		// Angles only grow; a pair that falls carries on through 360 instead.
+		Increasing,
+		// Angles only shrink; a pair that rises goes back through 0 instead.
+		Decreasing
+	}
+
 	public Vector3[] localEulerAngle;
+
+	public TurnMode xTurn;
+
+	public TurnMode yTurn;
+
+	public TurnMode zTurn;
 
 	private Vector3 lpUnit;
 
 	private Vector3 startLocalEulerAngle;
 
 	private float oneDivideNextFrame;
+
+	// In degrees. Without it, float noise against a forced direction would become a full turn.
+	private const float sameAngleTolerance = 0.01f;
 
 	public LRotationAnimation()
 	{
@@ -22,16 +45,15 @@
 	private Vector3 easeInQuad(float value)
 	{
 		// Angles blend per component, so a y keyframe pair of 0 and 360 spins a full turn rather
-		// than staying put.
-		return this.startLocalEulerAngle + (this.localEulerAngle[this.pointer] - this.startLocalEulerAngle) * value * value * value;
+		// than staying put, unless yTurn is Shortest or Decreasing.
+		return this.startLocalEulerAngle + this.segmentTurn() * value * value * value;
 	}
 
 	private Vector3 easeOutQuad(float value)
 	{
 		Vector3 vector3 = this.startLocalEulerAngle;
-		Vector3 target = this.localEulerAngle[this.pointer];
 		float single = -value * (value - 2f);
-		return vector3 + (target - this.startLocalEulerAngle) * single;
+		return vector3 + this.segmentTurn() * single;
 	}
 
 	private void FixedUpdate()
@@ -44,7 +66,8 @@
 		{
 			this.fixedCount = 0;
 			// Each keyframe is written exactly, so rounding in the curves does not carry into the
-			// next segment.
+			// next segment. A turn changed by xTurn, yTurn or zTurn ends whole turns away from the
+			// keyframe's own numbers, which is the same orientation, so nothing jumps here.
 			base._tf.localEulerAngles = this.localEulerAngle[this.pointer];
 			this.pointer++;
 			if (this.pointer >= (int)this.frame.Length)
@@ -127,6 +150,44 @@
 
 	private Vector3 linear(float value)
 	{
-		return this.startLocalEulerAngle + (this.localEulerAngle[this.pointer] - this.startLocalEulerAngle) * value;
+		return this.startLocalEulerAngle + this.segmentTurn() * value;
+	}
+
+	private Vector3 segmentTurn()
+	{
+		// Worked out on every call, so a keyframe changed during its segment still takes effect.
+		Vector3 start = this.startLocalEulerAngle;
+		Vector3 target = this.localEulerAngle[this.pointer];
+		return new Vector3(
+			this.turnBetween(start.x, target.x, this.xTurn),
+			this.turnBetween(start.y, target.y, this.yTurn),
+			this.turnBetween(start.z, target.z, this.zTurn));
+	}
+
+	private float turnBetween(float start, float target, TurnMode mode)
+	{
+		float turn = target - start;
+		switch (mode)
+		{
+			case TurnMode.Shortest:
+			{
+				// DeltaAngle always answers +180 for a half turn, so one written as -180 is kept
+				// as it is.
+				return Mathf.Abs(turn) <= 180f ? turn : Mathf.DeltaAngle(start, target);
+			}
+			case TurnMode.Increasing:
+			{
+				// A pair that already rises keeps its whole turns.
+				return turn >= -sameAngleTolerance ? turn : Mathf.Repeat(turn + sameAngleTolerance, 360f) - sameAngleTolerance;
+			}
+			case TurnMode.Decreasing:
+			{
+				return turn <= sameAngleTolerance ? turn : sameAngleTolerance - Mathf.Repeat(sameAngleTolerance - turn, 360f);
+			}
+			default:
+			{
+				return turn;
+			}
+		}
 	}
 }
